The patches reach every host service through APEnvironment, but nothing there tells them up front whether the running host really supplies those services. Initialize does nothing, so a missing service only shows when some patched code first reads it, in the middle of a host operation. We want an optional check that start-up code can call to learn, by property name, which services are unavailable, all of them in one go. A failed injection should still surface as its own exception. Code that never asks for the check must behave as it does today.

APEnvironment is purely lazy. The bag sits in a Lazy, Initialize has an empty body, and a property such as HarmonyService goes to s_bag.Value and then to the provider's Value only when somebody reads it. That is convenient, because no call order is needed, but it also means the class never says anything about the health of the services as a group. The first sign of trouble is a failing read, or a null that is dereferenced a moment later, probably inside a patched host method, which is the worst place to find out.

The interfaces here are tied to particular host versions, as names like ILanguageModelManager22 suggest, so a host that lacks one of them is a realistic case. What start-up code needs is one question it can ask before it commits to anything: which of these services can I not have? The answer should cover all of them, since learning about them one exception at a time is nearly as bad as the present state.

The tempting place is Initialize, as it is empty and already has the right sort of name. I leave it alone. Its comment promises that calling it does not create the bag, and existing callers probably call it early, perhaps before the host is ready to inject anything. Making it resolve services would change the timing for them. A separate method, FindUnavailableServices, keeps the check voluntary, and only the comment on Initialize needs mending, because the properties are no longer the only code that touches s_bag.

The check reads through the public properties and not through the bag's providers. That way it exercises exactly the path the patches use, and it treats PSHelper and DeviceObjectHelper, which come from the utility allocator, the same as the injected ones. The names come from nameof, so they follow any later rename. I return names alone and not exceptions: whoever wants the cause can read the named property and get the same kind of failure a patch would get.

A small helper decides what unavailable means: the read gives null, or it throws. I cannot tell from this code which of the two a provider does when the host has no instance, so accepting both is the safe reading. The catch is deliberately broad, because any exception from a provider or the allocator leaves the patch equally without its service.

Injection itself needs different treatment. If the bag's constructor throws, every property throws, and probing them would yield eleven names and hide the single real cause. So the method reads s_bag.Value once before any probe, outside the helper, and lets that exception out. Lazy keeps the exception from a failed factory, so later property reads throw the same one. Whether the injector complains during injection or only when Value is read still has to be checked against the host; both routes give a usable answer.

Take a host where everything resolves except that HarmonyServiceProvider.Value is null. Today Initialize returns quietly, HarmonyService evaluates to null, and the first member call on it fails. With the check, the result is a list holding just "HarmonyService", before any patch has run. If instead the allocator comes back null, today each of the two helpers fails on its own read; the check returns "UtilityAllocator", "PSHelper" and "DeviceObjectHelper", in that order. The last two are consequences of the first, but they are truly unusable, so listing them is right.

A test should pin down an empty list when all services resolve, one name for a null service and one for a throwing service, the three names for a missing allocator, and the original exception when injection fails. It should also confirm that Initialize still leaves the bag uncreated. The result is a snapshot: properties read the provider afresh each time, so a service that appears or vanishes later is not reflected, and a caller who cares can simply ask again.

@@ -4,7 +4,8 @@
  * model inject a shared single-instance provider into each attributed property, and the
  * APEnvironment properties read the current instance through that provider's Value. PSHelper and
  * DeviceObjectHelper are not injected; they are looked up through the utility allocator on each
- * read. No call order is required, and Initialize does nothing.
+ * read. No call order is required, and Initialize does nothing. FindUnavailableServices is an
+ * optional check that creates the bag if needed and names the services the host does not supply.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -14,6 +15,7 @@
 using PelreLin.FenlaRex.HarmonyHub.Itf;
 using PelreLin.FenlaRex.PVEditor.Itf;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLin.FenlaRex.HarmonyExtension.DeviceEditorPatch
 {
@@ -27,7 +29,8 @@
         static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
         /// <summary>
-        /// Empty; calling it does not create the bag, because only the properties touch s_bag.
+        /// Empty; calling it does not create the bag, because only the properties and
+        /// FindUnavailableServices touch s_bag.
         /// </summary>
         public static void Initialize()
         {
@@ -58,6 +61,48 @@
         public static ILanguageModelManager22 LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
 
         public static IHarmonyService HarmonyService => s_bag.Value.HarmonyServiceProvider.Value;
+
+        /// <summary>
+        /// Reads each service once and returns the property names of those the host does not supply;
+        /// the list is empty when all are present. A failed injection is thrown, not listed.
+        /// </summary>
+        public static IList<string> FindUnavailableServices()
+        {
+            // Outside the probes, so that a failed injection does not pass for missing services.
+            _ = s_bag.Value;
+
+            var unavailable = new List<string>();
+            Probe(nameof(ObjectMgr), () => ObjectMgr, unavailable);
+            Probe(nameof(Engine), () => Engine, unavailable);
+            Probe(nameof(UtilityAllocator), () => UtilityAllocator, unavailable);
+            Probe(nameof(PSHelper), () => PSHelper, unavailable);
+            Probe(nameof(DeviceObjectHelper), () => DeviceObjectHelper, unavailable);
+            Probe(nameof(PersistentVarEditorHelper), () => PersistentVarEditorHelper, unavailable);
+            Probe(nameof(LMServiceProvider), () => LMServiceProvider, unavailable);
+            Probe(nameof(HarmonyPatchHelper), () => HarmonyPatchHelper, unavailable);
+            Probe(nameof(CompilerVersionMgr), () => CompilerVersionMgr, unavailable);
+            Probe(nameof(LanguageModelMgr), () => LanguageModelMgr, unavailable);
+            Probe(nameof(HarmonyService), () => HarmonyService, unavailable);
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Adds the name if reading the service yields null or throws.
+        /// </summary>
+        private static void Probe(string name, Func<object> read, List<string> unavailable)
+        {
+            try
+            {
+                if (read() != null)
+                    return;
+            }
+            catch (Exception)
+            {
+                // Reading the named property again shows the cause.
+            }
+
+            unavailable.Add(name);
+        }
     }
 
     internal class DependencyBag : IDependencyInjectable
